Conversion only finds garrotix.config when it sits in the instance's own folder, so instances kept in sibling subfolders each need a copy. Accept one config in the parent folder too, with the instance folder taking precedence, and have the not-found message mention both places.

FindOldSettingsFile builds a single path from instanceBasePath and garrotix.config, and throws an ApplicationException if nothing is there. That forces the config to live beside the instance. When someone sorts instances into subfolders of one export, every subfolder needs its own copy, and those copies can drift apart, which matters because this document probably decides the old object names the conversion works from.

I want the instance folder checked first and its parent second. A config that is found today is therefore still the one that gets loaded, even if the parent holds another. I considered climbing all the way to the drive root, but a stray config several levels up could then be picked up silently and give wrong names, which is worse than a clear failure. One level covers the shared-folder layout and stays easy to explain in the error text. I put the search in a small private helper that returns the path or null, so the method keeps its shape: locate, throw if missing, load.

With instanceBasePath C:\old\Sales and the config only in C:\old, the present lines test C:\old\Sales\garrotix.config and throw. The new lines test that path, then C:\old\Sales\..\garrotix.config, which resolves to C:\old\garrotix.config and is loaded. With a config in both folders, both versions load the one in C:\old\Sales. Forming the parent with ".." also copes with a trailing separator, where taking the directory name of the string would just give the same folder back. At a drive root the second candidate resolves to the root again, so the search simply finds nothing.

When neither folder has the file, the exception type stays ApplicationException, but its message gains a mention of the parent folder; anything comparing the full text would notice. Tests should pin down four cases: config in the instance folder only, in the parent only, in both with the instance folder winning, and in neither with the exception raised. A config two levels up should still count as missing.

@@ -343,14 +343,29 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void FindOldSettingsFile(){			
-			// The config file is expected in the folder of the instance
-			string oldSettingsFilePath = Path.Combine((string)instanceBasePath, "garrotix.config");
-			if (!File.Exists(oldSettingsFilePath))
-			{
-				throw  new ApplicationException("Could not find old settings file, please place old settings file in " + instanceBasePath);
+			// The config file is expected in the folder of the instance or in its parent folder
+			string oldSettingsFilePath = LocateOldSettingsFile((string)instanceBasePath);
+			if (oldSettingsFilePath == null)
+			{
+				throw  new ApplicationException("Could not find old settings file, please place old settings file in " + instanceBasePath + " or in its parent folder");
 			}
 			oldSettingsFile = new XmlDocument();
 			oldSettingsFile.Load(oldSettingsFilePath);
+		}
+
+		// Returns the path of the old config file, or null when neither folder holds it. The folder
+		// of the instance comes first, so its own config wins over one shared in the parent folder.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string LocateOldSettingsFile(string basePath){
+			foreach (string folder in new string[] { basePath, Path.Combine(basePath, "..") })
+			{
+				string filePath = Path.Combine(folder, "garrotix.config");
+				if (File.Exists(filePath))
+				{
+					return filePath;
+				}
+			}
+			return null;
 		}
 
 		// This method is used to calc image path
